The drian roll sequence has all of its timing baked into the coroutine: the 60 fps frame rate, the 0.01 pixel scale, the frame counts and pixel distances of the start roll, the roll cycle and the result move, and the 1.5-cycle wait for the join signal. When an animator re-times or re-scales one of the drian animations, the movement goes out of step and can only be fixed by editing code. These values should be adjustable per instance, for example from the inspector. The defaults must keep today's behaviour exactly.

Today CoMoveDrian sets up almost every number it needs as a local at the top. It uses `pixle_scale = 0.01f` and a divisor of `60f` for every frame count. The start roll is 114 frames over 1000 pixels, the result move is 154 frames over 540 pixels, and one roll cycle is 48 frames over 360 pixels. Further down, the join wait lasts `rolling_one_time * 1.5f`. From these it derives a time, a length and a speed for each phase. It then moves the sprite left in three loops, and finally runs a fourth loop for the success or long-failure case.

The movement is only correct while those literals match the Spine animations they accompany. The file's own comments stress this. The header says the phases are "kept in step with its Spine animations", and the numbers are described as frames at 60 fps. So any change to an animation's length or travel distance also needs a code change. Nothing on the component lets a designer tune it, and two drian-like characters with different animations could not share the class.

What I want is a set of public fields on the component, one for each of those quantities, with defaults equal to the current literals. The fields are `framesPerSecond`, `pixelScale`, `rollingStartFrames` and `rollingStartPixels`, `rollingCycleFrames` and `rollingCyclePixels`, `resultFrames` and `resultPixels`, and `joinWaitCycles`. Public fields fit the class's existing style, since `fsm` and `skeleton` are already plain public fields assigned from outside. Unity serialises them, so they show up in the inspector without any attribute.

I considered making only the frame rate and the pixel scale configurable. That is not enough. The realistic change an animator makes is re-timing one clip, say lengthening the start roll, and that touches a single phase's frame count. The ratios between phases are not fixed either. So each phase gets its own frame and pixel pair.

Inside the coroutine I keep the existing locals and their names, `pixle_scale`, `rolling_start_frame`, `result_frame`, `rolling_one_frame` and the rest. Only their initialisers change to read from the fields, and every `/ 60f` becomes `/ framesPerSecond`. That keeps the rest of the method, which uses those locals many times, exactly as it is. The formulas for `rolling_length`, `rolling_speed` and the result speed stay as they are. The join-wait countdown becomes `rolling_one_time * joinWaitCycles`.

The fields are read once, when the coroutine first runs. Because StartMoveDrian starts it through StartCoroutine, the body runs up to the first `yield return 0` within that call. Changing a field in the middle of a run therefore has no effect until the next StartMoveDrian. That is the behaviour I want, because a phase should not change speed halfway through.

With the defaults the arithmetic is unchanged. The start roll is 114 / 60 = 1.9 s over 1000 × 0.01 = 10 units, so about 5.26 units/s. The result move takes 154 / 60 ≈ 2.57 s and its planned length is 5.4 units. One roll cycle is 48 / 60 = 0.8 s over 3.6 units, or 4.5 units/s. The join wait is 0.8 × 1.5 = 1.2 s. Starting at x = 30 with the enemy at x = 0, `rolling_length` is still 30 − 10 − 5.4 − 1.8 = 12.8 units.

Now take an instance with `framesPerSecond` set to 30 and everything else left at its default. The start roll takes 114 / 30 = 3.8 s and still covers 10 units, now at about 2.63 units/s. The roll cycle becomes 1.6 s at 2.25 units/s. The join wait becomes 2.4 s. The steady-roll distance stays 12.8 units, because it depends only on distances, not times.

Several values can break the arithmetic, so I need to think about the edge cases. `rolling_start_speed`, `result_speed` (its first value and the one recomputed from the remaining gap) and `rolling_speed` all divide by a time derived from a frame count and `framesPerSecond`. A zero frame count gives infinite or NaN speeds, and a zero frame rate gives infinite times and zero speeds. A zero `rollingCycleFrames` is the worst case. A NaN `rolling_speed` would give the sprite a NaN x, and the steady-roll condition `target.x < transform.position.x` would then be false, so the sprite would be left stuck at NaN. A non-positive `pixelScale` would flip every distance, so the sprite would roll the wrong way.

To guard against these, StartMoveDrian asserts that `framesPerSecond`, `pixelScale` and the three frame counts are positive, and that `joinWaitCycles` is not negative. It uses DebugUtils.Assert, which the class already uses in Awake. I check them there and not in Awake because callers add the component first and assign its fields afterwards. The first run of the coroutine is the moment the values actually matter.

A `joinWaitCycles` of zero is allowed on purpose. The countdown then starts at 0, the `joinWait && time > 0f` loop never runs, and the result phase begins right after the steady roll. That gives a designer a way to drop the wait. I say so in the comment on that loop.

The pixel distances need no positivity check of their own. A zero `rollingStartPixels` just means the start roll stands still for its duration. Large distances can make `rolling_length` non-positive, a case the existing comment already covers: the steady-roll loop ends at once. The result move always ends on the enemy's x, because its speed is recomputed from the actual gap. So `resultPixels` only affects where the steady roll stops, and I note that on the field.

Several comments quote the old constants as if they were fixed, so they need mending. The comment with the speeds and the `rolling_length` example become "with the defaults". The start-roll loop comment no longer says "10 units" outright. The join-wait comment now talks about `joinWaitCycles` roll cycles, 1.2 s by default. The file header gains a sentence saying that the timing is exposed as fields whose defaults match the drian animations. The EVENT and animation-name strings stay private and untouched, since this change is about the numbers only.

Callers are unaffected. The example program adds the component with AddComponent and then assigns `fsm` and `skeleton`. The tests build it through a factory, set the FSM's `result`, and check the animation start times and that the handlers are detached. Field initialisers supply the old values in both cases, so every timing they observe stays the same. No public name changes.

A test should pin down three things. First, that a default instance still starts ANIM_ROLLING 1.9 s after StartMoveDrian. Second, that halving `framesPerSecond` doubles that to 3.8 s while the x after the start roll moves by the same 10 units. Third, that with `joinWaitCycles` at zero the result animation starts in the frame the steady roll ends, whether or not an anim_join event ever arrives.

@@ -5,7 +5,9 @@
  * the target GameObject and an integer result from the PlayMaker FSM's variables. It then runs a
  * start roll, a steady roll and a wait for an animation signal, and finishes with success or one
  * of two failure animations. The shared joinWait flag is set by the coroutine and cleared by the
- * animation callbacks.
+ * animation callbacks. The frame rate, pixel scale, phase lengths, phase distances and join wait
+ * are public fields whose defaults match the drian animations, so a re-timed animation can be
+ * followed without touching the code.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,30 @@
 public class DrianFSM : MonoBehaviour {
 	public PlayMakerFSM fsm;
 	public SkeletonAnimation skeleton;
+	
+	// Timing of the roll sequence. Times are in animation frames played at framesPerSecond and
+	// distances are in pixels turned into world units by pixelScale. The defaults match the drian
+	// animations; change them together with the animations so the movement stays in step.
+	// They are read when StartMoveDrian is called, so a change takes effect on the next run.
+	public float framesPerSecond = 60f;
+	public float pixelScale = 0.01f;
+	
+	// Length and distance of the start roll played by ANIM_ROLLING_START.
+	public float rollingStartFrames = 114f;
+	public float rollingStartPixels = 1000f;
+	
+	// Length and distance of one cycle of the looping ANIM_ROLLING.
+	public float rollingCycleFrames = 48f;
+	public float rollingCyclePixels = 360f;
+	
+	// Length and planned distance of the success and long-failure animations. The distance only
+	// sets where the steady roll stops; the final move always ends on the target's x.
+	public float resultFrames = 154f;
+	public float resultPixels = 540f;
+	
+	// Longest wait, in roll cycles, for the join signal before the result phase starts. Zero
+	// skips the wait.
+	public float joinWaitCycles = 1.5f;
 
 	private readonly string ANIM_ROLLING_START = "drian/rolling_start";
 	private readonly string ANIM_ROLLING = "drian/rolling";
@@ -39,6 +65,15 @@
 	{
 		Debug.Log("Start Move Drian");
 		
+		// CoMoveDrian divides by the frame rate and the frame counts, and a non-positive scale
+		// would turn every distance around, so the timing is checked before anything moves.
+		DebugUtils.Assert(framesPerSecond > 0f);
+		DebugUtils.Assert(pixelScale > 0f);
+		DebugUtils.Assert(rollingStartFrames > 0f);
+		DebugUtils.Assert(rollingCycleFrames > 0f);
+		DebugUtils.Assert(resultFrames > 0f);
+		DebugUtils.Assert(joinWaitCycles >= 0f);
+		
 		ResetPosition();
 		
 		// These handlers are added on every StartMoveDrian and removed only in StopMoveDrian, so
@@ -72,29 +107,31 @@
 		Vector3 enemy_position = GetEnemyPosition();
 		int result = GetTimerResult();
 		
-		// Distances below are in pixels and times in frames at 60 fps; multiplying by 0.01 turns
-		// 100 pixels into one world unit.
-		float pixle_scale = 0.01f;
-		
-		float rolling_start_frame = 114;
-		// 114 frames is 1.9 s over 10 units, about 5.26 units/s. The result phase is 154 frames
-		// (about 2.57 s) over 5.4 units, and one roll cycle is 48 frames (0.8 s) over 3.6 units,
-		// or 4.5 units/s.
-		float rolling_start_time = rolling_start_frame / 60f;
-		float rolling_start_length = 1000 * pixle_scale;
+		// Distances below are in pixels and times in frames at framesPerSecond; multiplying by
+		// pixelScale turns pixels into world units. With the defaults (60 fps and 0.01), 100
+		// pixels make one world unit.
+		float pixle_scale = pixelScale;
+		
+		float rolling_start_frame = rollingStartFrames;
+		// With the defaults, 114 frames is 1.9 s over 10 units, about 5.26 units/s. The result
+		// phase is 154 frames (about 2.57 s) over 5.4 units, and one roll cycle is 48 frames
+		// (0.8 s) over 3.6 units, or 4.5 units/s.
+		float rolling_start_time = rolling_start_frame / framesPerSecond;
+		float rolling_start_length = rollingStartPixels * pixle_scale;
 		float rolling_start_speed = rolling_start_length / rolling_start_time;
 		
-		float result_frame = 154;
-		float result_time = result_frame / 60f;
-		float result_length = 540 * pixle_scale;
+		float result_frame = resultFrames;
+		float result_time = result_frame / framesPerSecond;
+		float result_length = resultPixels * pixle_scale;
 		float result_speed = result_length / result_time;
 		
-		float rolling_one_frame = 48;
-		float rolling_one_time = rolling_one_frame / 60f;
-		float rolling_one_length = 360 * pixle_scale;
+		float rolling_one_frame = rollingCycleFrames;
+		float rolling_one_time = rolling_one_frame / framesPerSecond;
+		float rolling_one_length = rollingCyclePixels * pixle_scale;
 		// The steady-roll distance is what remains after the start roll, the result move and half
-		// a roll cycle. Starting at x = 30 with the enemy at x = 0, it is 30 - 10 - 5.4 - 1.8 =
-		// 12.8 units. A non-positive value makes the steady-roll loop end at once.
+		// a roll cycle. With the defaults, starting at x = 30 with the enemy at x = 0, it is
+		// 30 - 10 - 5.4 - 1.8 = 12.8 units. A non-positive value makes the steady-roll loop end at
+		// once.
 		float rolling_length = transform.position.x - enemy_position.x - rolling_start_length - result_length - (rolling_one_length/2f);
 		float rolling_speed = rolling_one_length / rolling_one_time;
 		
@@ -108,7 +145,7 @@
 		joinWait = true;
 		
 		// Movement is speed times frame time until the countdown runs out, so the distance covered
-		// can exceed 10 units by up to one frame's step.
+		// can exceed the start-roll length (10 units with the defaults) by up to one frame's step.
 		while (time > 0f)
 		{
 			Vector3 pos = transform.position + Vector3.left * rolling_start_speed * Time.deltaTime;
@@ -133,15 +170,16 @@
 			yield return 0;
 		}
 		
-		time = rolling_one_time * 1.5f;
+		time = rolling_one_time * joinWaitCycles;
 		
 		// Set again here because an animation event during the earlier phases may already have
 		// cleared it.
 		joinWait = true;
 		
-		// Keeps rolling until joinWait is cleared or 1.2 s (1.5 roll cycles) pass, whichever comes
-		// first. An anim_join or start_finish event clears it, as does the end of any animation on
-		// the skeleton.
+		// Keeps rolling until joinWait is cleared or joinWaitCycles roll cycles pass (1.2 s with the
+		// defaults), whichever comes first; with joinWaitCycles at zero the loop does not run. An
+		// anim_join or start_finish event clears it, as does the end of any animation on the
+		// skeleton.
 		while (joinWait && time > 0f)
 		{
 			Vector3 pos = transform.position + Vector3.left * rolling_speed * Time.deltaTime;
